UserPropSheetObjectCollectionById always matches ids by the case-insensitive rules of whatever culture is current when it is built. Whoever builds one has no say in this, so a lookup can succeed on one machine and miss on another, and ids differing only by case can never sit side by side. Let the code that creates a collection choose how its ids are compared, for adding and lookup alike, and let holders of the collection read that choice back. A missing choice passed explicitly should be refused. Collections created as they are today must behave exactly as before.

The id index in UserPropSheetObjectCollectionById is a dictionary created in a field initializer with StringComparer.CurrentCultureIgnoreCase written straight into it. That one expression decides two things: which id GetById accepts as a hit, and which id counts as a duplicate when an item is added. Nothing outside the class can influence it, and nothing outside can find out what it is.

The culture part is what makes this awkward. CurrentCultureIgnoreCase hands back a comparer for the culture in force at the moment it is read, so the same ids can match on one machine and not on another. Property ids look like identifiers rather than text for display, and for identifiers an ordinal comparison is often the better fit. I can't tell from this class which rule every kind of item wants, though, so the sensible place for the decision is the code that builds the collection.

Take an item whose id is "TITLE" in a collection built while the culture is Turkish. Today GetById( "title" ) returns null, because Turkish casing pairs the capital I with a dotless small letter and not with the ordinary i. Under an English culture the same call finds the item. Once the builder can pass StringComparer.OrdinalIgnoreCase, the call finds the item under both cultures. If the builder passes nothing, both results stay as they are now, the Turkish miss included.

The second example is about duplicates. With ids "Width" and "width" the second add throws from the dictionary today, and by then the item is already in the list, as the comment on Add warns. With StringComparer.Ordinal chosen, the two are different keys, both adds go through, and each spelling finds its own item. I am leaving the list-first order and its consequence alone. Only the meaning of duplicate now depends on the chosen comparer, so the comment there should say so.

I could simply swap the hard-coded comparer for an ordinal one. That is smaller, but it changes results for every existing collection, and some saved ids may lean on culture matching without anyone having noticed. A settable property is no better: a dictionary cannot change its comparer once built, so a setter would have to rebuild the index, and could run into fresh duplicates halfway through. Taking the comparer in a constructor fixes the rule before the first item arrives, which is the only moment when it is free to choose.

So there are two constructors. The one without parameters must be written out now, because declaring the other removes the implicit one, and UserCategory creates its property collection with no arguments. It passes CurrentCultureIgnoreCase along, read at construction just as the initializer reads it now. The shared instance behind Empty is also created with no arguments, so it goes down the same path and needs no attention of its own.

A null comparer deserves a decision. The dictionary accepts null and quietly falls back to its default string comparison, which is case-sensitive. A caller who passes null by accident would then get something stricter than the collection built with no argument, and would only notice through lookups that miss. I prefer to throw ArgumentNullException. No present caller can be hit by this, since there is no such parameter today.

I also want the chosen comparer to be readable. Code that receives a collection and has its own ids to compare, say to spot a clash before adding, needs the same rule that the collection uses, or the two will disagree. The dictionary already keeps its comparer, so the property can return that one and no second field is needed that could drift out of step. One point to check is the base class: the index moves from a field initializer into the constructor body, so it is created after the base constructor has run. That only matters if the base constructor calls Add, which is improbable for a collection that starts out empty.

Tests should pin the compatible side first: a collection built without arguments still finds "width" when the item's id is "Width" under an English culture, still returns null for an unknown id, and still throws on an id that differs only by case. Then, with StringComparer.Ordinal, both spellings are held and found separately, and with StringComparer.OrdinalIgnoreCase the "TITLE" and "title" pair matches while the current culture is Turkish. Two short ones finish it: a null comparer throws ArgumentNullException, and the comparer read back treats ids as equal in the same cases as the one passed in.

@@ -19,6 +19,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// List form that is also indexed by the id of each item, for lookup through GetById. Which
+    /// ids count as the same is settled once, by the comparer the collection is built with.
+    /// </summary>
     internal class UserPropSheetObjectCollectionById<T> : UserPropSheetObjectCollection<T> where T : class, IPropSheetObject {
 
         #region PUBLIC NULLS
@@ -34,9 +38,46 @@
 
         #endregion
 
+        #region CONSTRUCTION
+
+        /// <summary>
+        /// Ids are matched without regard to case, by the rules of the culture that is current
+        /// when the collection is built.
+        /// </summary>
+        public UserPropSheetObjectCollectionById()
+            : this( StringComparer.CurrentCultureIgnoreCase ) {
+        }
+
+        /// <summary>
+        /// Ids are matched by the given comparer, both when an item is added and when one is
+        /// looked up.
+        /// </summary>
+        /// <param name="idComparer">
+        /// Decides which ids are the same. Null is refused, since the dictionary would take it
+        /// to mean a case-sensitive match.
+        /// </param>
+        public UserPropSheetObjectCollectionById( IEqualityComparer<string> idComparer ) {
+            if( idComparer == null ) {
+                throw new ArgumentNullException( nameof( idComparer ) );
+            }
+
+            this._listById = new Dictionary<string, T>( idComparer );
+        }
+
+        #endregion
+
+        #region IdComparer
+        /// <summary>
+        /// The comparer that decides which ids are the same in this collection. Callers with ids
+        /// of their own can use it to compare them the way GetById does.
+        /// </summary>
+        public IEqualityComparer<string> IdComparer => this._listById.Comparer;
+        #endregion
+
         #region GetById
         public                  T                           GetById( string id ) {
             // Returns null for an unknown id; a null id throws from the dictionary.
+            // IdComparer decides whether the id matches that of an item.
             return this._listById.TryGetValue( id, out var item )
                 ? item
                 : default;
@@ -47,7 +88,7 @@
 
         /// <summary>
         /// The list add runs first, so a duplicate id leaves the item in the list even though the
-        /// dictionary throws.
+        /// dictionary throws. Two ids are duplicates when IdComparer finds them equal.
         /// </summary>
         public override void Add( T item ) {
             // Add it to the List<T>
@@ -63,9 +104,10 @@
 
         /// <summary>
         /// A Dictionary that cross-indexes this collection to manage a search by
-        /// the unique id of each item.
+        /// the unique id of each item. The constructor creates it, with the comparer
+        /// that settles how ids are matched.
         /// </summary>
-        private readonly Dictionary<string, T> _listById = new Dictionary<string, T>( StringComparer.CurrentCultureIgnoreCase );
+        private readonly Dictionary<string, T> _listById;
         private static readonly ReadOnlyPropSheetObjectCollectionById<T> _empty = new ReadOnlyPropSheetObjectCollectionById<T>();
 
         #endregion
